The host reads its three optional trailing arguments (service address, certificate file, certificate password) with three copies of the same length check and fallback expression. The password's fallback is buried inside the certificate constructor call. Each optional position, with its default, should be stated once and plainly, without changing any default or which argument is read from where.

Right now `Main` repeats `args.Length > n ? args[n] : fallback` three times, for n of 2, 3 and 4. Two of these results go into locals, `url` and `arquivoCertificado`. The third is written inline as the second argument of `new X509Certificate2(...)`, so the password default "1234" is the easiest of the three to miss. Each copy carries its own index twice, once in the bound and once in the subscript. That is where an off-by-one slip would creep in if a position were ever added or moved.

I want one small private static helper, `Argumento(args, posicao, padrao)`, placed beside `Le<T>`. It returns `args[posicao]` when the command line reaches that position and `padrao` otherwise. The three lookups then become three short calls, and the password gets its own local, `senha`, before the certificate is built. The constructor line then reads like the others. I considered a loop or a table of defaults indexed by position. For three values that would hide more than it shows. The named helper keeps each default next to the variable it fills, which matches how the existing comment about fallbacks is phrased.

The condition has to stay exactly `args.Length > posicao`. An argument that is present but empty must still be returned as given, not replaced by the default, because that is what the present expressions do. One small difference appears: `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificado_teste.pfx")` is now evaluated even when a certificate path is passed, since it is an ordinary method argument. It has no side effects and cannot throw for a fixed file name, so nothing observable changes. The certificate is still loaded before the switch, so the comment that versao and unknown operations can throw on a bad certificate stays true and needs no change. The comment about trailing arguments falling back in turn also still describes the behaviour.

Take `host enviar pedido.xml` as an example. Today `url` becomes "http://127.0.0.1:8085/nfsews/", the certificate path becomes certificado_teste.pfx under the base directory, and the password is "1234". With the helper, `Argumento(args, 2, ...)` sees a length of 2, which is not greater than 2, so it returns the same default. Positions 3 and 4 do the same. With `host consultarlote p.xml http://x/ c.pfx s`, every lookup finds its argument, and the results are "http://x/", "c.pfx" and "s", as they are today.

A test should check the boundary of the helper. Asking for position 2 in a two-element array must give the default. Asking for position 2 in a three-element array must give the third element. An empty-string element must come back unchanged. No caller outside this file is affected, because the helper is private and `Main`'s signature and exit codes do not change.

@@ -24,6 +24,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the argument at posicao, or padrao when the command line stops before that
+        /// position. An argument that is present is returned as given, even when it is empty.
+        /// </summary>
+        private static string Argumento(string[] args, int posicao, string padrao)
+        {
+            return args.Length > posicao ? args[posicao] : padrao;
+        }
+
         public static int Main(string[] args)
         {
             // Only versao can be run alone, because every other operation reads its request from
@@ -39,11 +48,12 @@
             // When trailing arguments are missing, their positions fall back in turn to a local
             // service address, a certificate file beside the executable, and that file's fixed
             // password.
-            string url = args.Length > 2 ? args[2] : "http://127.0.0.1:8085/nfsews/";
-            string arquivoCertificado = args.Length > 3 ? args[3] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificado_teste.pfx");
+            string url = Argumento(args, 2, "http://127.0.0.1:8085/nfsews/");
+            string arquivoCertificado = Argumento(args, 3, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificado_teste.pfx"));
+            string senha = Argumento(args, 4, "1234");
             // The certificate is loaded before the operation is chosen, so an unreadable file or a
             // wrong password throws even for versao or an unknown operation.
-            X509Certificate2 certificado = new X509Certificate2(arquivoCertificado, args.Length > 4 ? args[4] : "1234");
+            X509Certificate2 certificado = new X509Certificate2(arquivoCertificado, senha);
             // The plug-in fills this through ref and it is printed unchanged; it stays empty if an
             // operation writes nothing to it.
             string resposta = "";
